The device settings section repeats its title, prescription date and underline above every prescription it contains. With several prescriptions, the same heading appears again and again and uses up vertical space. Let whoever builds the section ask for the heading to appear only above the first prescription, with later ones moving up into the freed space. Sections that don't ask for this must look as they do now.

The section walks a list of prescription subreports. Format uses `_subReportIndex` as a one-based position and puts `_chartSubReports[_subReportIndex - 1]` into `_srptDevicePrescription`. That is all that varies from row to row. The date label gets its text once, in the constructor, and Format never touches the heading, so whatever was printed above the first prescription is printed above the second and third too. The title, date and rule probably sit in the same section as the subreport control, which is why they come back with every row.

I want this as an opt-in. The code that builds the section passes the logic object, the list and a title string, and it should keep compiling and get the same output. A settable boolean property that is false by default does that without another constructor parameter. I considered moving the heading into a header section of its own, but that would rework the layout for everyone and could change spacing and page breaks, which is too much for an option.

Format is the right place to act, because it already knows which row is being laid out and runs before the section is rendered. When the option is on and the index is above 1, I hide the two labels and the line. Hiding alone would leave an empty strip, so the subreport control also takes the title label's `Top`. Reading that value from the label avoids a second copy of a layout number. The heading never has to come back: the index should only go up during a run, so hiding is one-way. Doing it twice for the same row is harmless, which matters if a section is formatted more than once.

Take a list of two prescriptions. Today index 1 selects element 0 and index 2 selects element 1, and both rows carry the heading. With the option on, index 1 fails the `> 1` test and keeps its heading, while index 2 hides it and moves the subreport up to the title's position. With the option off, the new condition is false for both rows and nothing in the layout is touched. At index 0, where no subreport is assigned, the heading also stays, and a list with a single prescription looks the same either way.

One consequence to accept is that a later prescription landing on a new page has no heading there, so the option suits short sections best. The property has to be set before the report runs; the existing construction code needs no change until someone wants the compact form. A test should run a section with two subreports both ways, checking that the heading appears twice by default and once with the option, and that the second subreport starts at the title's height. It should also confirm that the section shrinks around the moved control, since that depends on the layout settings.

@@ -27,6 +27,13 @@
 			this._lblRxDate.Text = rxDate;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the header (title, Rx date and underline) is printed only above
+		/// the first device prescription. By default it is printed above each of them.
+		/// Set it before the report is run.
+		/// </summary>
+		public bool ShowHeaderOnce { get; set; }
+
 		private void DeviceSettingsReport_FetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs)
 		{
 			if (!eArgs.EOF)
@@ -35,8 +42,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the header and moves the prescription subreport up into its place.
+		/// </summary>
+		private void HideHeader()
+		{
+			this._lblDeviceSettings.Visible = false;
+			this._lblRxDate.Visible = false;
+			this._line1.Visible = false;
+			this._srptDevicePrescription.Top = this._lblDeviceSettings.Top;
+		}
+
 		private void DeviceSettingsReport_Format(object sender, System.EventArgs e)
 		{
+			// The index is one-based: 1 stands for the first prescription, which keeps the header.
+			if (this.ShowHeaderOnce && this._subReportIndex > 1)
+			{
+				this.HideHeader();
+			}
+
 			if (_subReportIndex>0)
 			{
 				this._srptDevicePrescription.Report = this._chartSubReports[this._subReportIndex - 1];
